Startup can stall for good on the loading screen when the resource loader reports that it is done before it reports that its init is done. The early done signal is used up, only an error is logged, and nothing retries. Startup should complete whichever order the two signals arrive in, with the free-space and connection checks running once the initializer exists. A load failure must still stop startup, even if a done signal came earlier. Loading progress should report the initializing step as begun only when an initializer is there to run it.

Startup here depends on two signals from the resource loader. The init-done signal reaches LoaderOnInitDone, which creates the Initializer and starts the task queue. The done signal reaches OnLoadDone, which leads through the free-space and connection checks to ContinueInitializing, where Initializer.Init is called. Init needs the object that the first handler creates, so the second path quietly assumes that the first has already run.

That assumption is written down but not enforced. The comment on mInitializer says loader init has to finish before loader done is handled, and ContinueInitializing has a null check whose comment names precisely the case where the loader finishes first. What the check does is log "No mInitializer in Core.ContinueInitializing" and return. OnLoadDone unsubscribes itself from OnDone as soon as it runs, so this Core does not react to another done signal. When LoaderOnInitDone does arrive, it starts the queue and ends there, with no memory that the loader had already finished. The loading step is lost and nothing picks it up again.

Taking the two orders with the present lines makes this concrete. With init-done first and done second, mInitializer is set by the time ContinueInitializing looks at it, and the handlers are attached and Init follows. With done first, and the connection check answering before init-done, mInitializer is null, the error is logged and the method returns. Init-done then creates the initializer, but nobody calls Init on it. There is a lucky middle case: if init-done lands while the connection check is still in progress, the present code gets through. So the outcome depends on timing, which makes the stall awkward to diagnose.

The cure is to remember the early signal and act on it once the initializer exists. I add a boolean, mLoadDonePending, which OnLoadDone sets when mInitializer is null. LoaderOnInitDone reads it as its last step, clears it and carries on with the work that was held. With done first, the sequence becomes: flag set to true, init-done creates the initializer and starts the queue, flag back to false, checks run, and ContinueInitializing finds a non-null initializer. With init-done first, the flag never becomes true and OnLoadDone goes straight on to the same checks as today.

I considered holding the signal later, inside ContinueInitializing where the null check already sits. That would be a smaller change, but the free-space check would then still run ahead of init. Its dialog texts probably rely on localisation that the init-done handler prepares, which is worth confirming. Holding at OnLoadDone puts everything after the signal in the same order as a normal startup. Another option is to create the initializer earlier, but it is probably meant to be built only once the loader's init has finished, so I leave its creation where it is.

To let both entry points share the checks, the part of OnLoadDone that starts with the "unsufficient_space" test becomes its own private method, CheckSpaceAndConnection. Its body stays as it is, including the 10 MB limit. The call to mNotifications.Init stays in OnLoadDone ahead of the new test, so notifications are still initialised as soon as the loader is done, whichever order applies.

The position of the resume inside LoaderOnInitDone matters. I put it after taskQueue.Start, because in the normal order the queue is already running by the time the done signal is handled. Resuming before that would hand Init a queue that has not started, a third ordering nobody has asked for. Reading the flag last also covers a done signal raised while the handler is still busy: if it comes before the initializer is assigned it is held and picked up at the end, and if it comes later OnLoadDone proceeds directly.

Failure needs care too. OnLoadFailed detaches the done and init-done handlers so that a later signal does not continue startup. Detaching init-done already makes a held signal harmless in the usual case, but a failure raised from inside taskQueue.Start would return into LoaderOnInitDone with the flag still set. Startup would then continue behind the error dialog. Clearing the flag in OnLoadFailed closes that gap and keeps the handler's promise complete. For teardown, the header states that Uninit and Destroy detach the same handlers, and the flag only has an effect inside LoaderOnInitDone, so I add nothing there.

The null check in ContinueInitializing still has a purpose, though its comment becomes false. The connection check answers later through a callback, and the Core may be destroyed in between, leaving mInitializer null again. I keep the check and the error text but move it to the top of the method. At present the method ends the bundle-loading timer and starts the initializing timer before it looks at the initializer, so a stopped run still reports that initializing has begun with progress "000". With the check first, that report goes out only when there is something to initialise. HardwareInfo.SetToken is likewise skipped in the null case, which is reasonable since no initialisation follows.

One visible effect is on timing figures. When the done signal has to wait, the bundle-loading time also includes that wait, because its timer still ends in ContinueInitializing. I accept that: in this order the present code gives a figure for a startup that then goes nowhere. The event names, their order and the progress values for a successful run are the same.

Nothing changes for other code. The members used elsewhere, such as OnRoutineRequest, which the Initializer hooks up, and the static memory getters, are not involved. The new field and method are private.

A test should drive the two signals in both orders and pin down that Init is called exactly once in each. It should also check that done alone leaves Init uncalled, that done followed by a failure never reaches the checks, and that low storage with an early done signal shows its dialog only after init-done. A last case worth having is a null initializer in ContinueInitializing, where the error is logged and no loading event is sent.

@@ -4,10 +4,12 @@
  * the hardware test and then the server and version check. If that check passes, StartCore creates
  * persistent helper objects, turns crash flags left in player preferences into error events, and
  * subscribes to the resource loader. From there the loader callbacks drive the rest:
- * LoaderOnInitDone creates the Initializer and starts the task queue, OnLoadDone checks free space
- * and the connection before ContinueInitializing calls Initializer.Init, and OnInitializeComplete
- * closes the loading dialog. Uninit and Destroy detach the same handlers, so a discarded Core gets
- * no callbacks from the loader, queue or initializer it subscribed to.
+ * LoaderOnInitDone creates the Initializer and starts the task queue, and OnLoadDone leads to the
+ * free-space and connection checks before ContinueInitializing calls Initializer.Init. The two
+ * loader signals may arrive in either order: a done signal that comes first is held until the
+ * Initializer exists. OnInitializeComplete closes the loading dialog. Uninit and Destroy detach the
+ * same handlers, so a discarded Core gets no callbacks from the loader, queue or initializer it
+ * subscribed to.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
 public class Core : MonoBehaviour
 {
     /// <summary>
-    /// Created in LoaderOnInitDone; ContinueInitializing logs an error and stops while it is still
-    /// null, so loader init has to finish before loader done is handled.
+    /// Created in LoaderOnInitDone. While it is still null, OnLoadDone holds the loader's done
+    /// signal instead of going on, and ContinueInitializing logs an error and stops.
     /// </summary>
     private Initializer mInitializer = null;
+    /// <summary>
+    /// True while the loader has reported done but LoaderOnInitDone has not yet created the
+    /// initializer. LoaderOnInitDone picks the held signal up; OnLoadFailed drops it.
+    /// </summary>
+    private bool mLoadDonePending = false;
     private ServerAndVersionChecker mServerAndVersionChecker = null;
     /// <summary>
     /// Set in Start, then closed and set to null in OnInitializeComplete; the null checks in
@@ -495,6 +502,16 @@
       
         // The queue is started on both paths, only after the completion handler has been attached.
         taskQueue.Start();
+
+        // The loader may have reported done before the initializer existed. That signal is not
+        // repeated, so the held one is handled here, after the queue has been started, which is the
+        // same order as when init-done comes first.
+        if (mLoadDonePending)
+        {
+            mLoadDonePending = false;
+            D.Log("Handling the held ResourceLoader done signal");
+            CheckSpaceAndConnection();
+        }
     }
 
     private void OnInitializeComplete()
@@ -674,6 +691,24 @@
         if (mNotifications != null)
             mNotifications.Init();
 
+        // Without an initializer the rest of startup has nothing to run on, so the signal is held
+        // until LoaderOnInitDone has created it.
+        if (mInitializer == null)
+        {
+            D.Log("ResourceLoader is done before its init, waiting for InitDone");
+            mLoadDonePending = true;
+            return;
+        }
+
+        CheckSpaceAndConnection();
+    }
+
+    /// <summary>
+    /// Runs once the loader is done and the initializer exists, called from OnLoadDone or from
+    /// LoaderOnInitDone, whichever signal comes last.
+    /// </summary>
+    private void CheckSpaceAndConnection()
+    {
         // Unless the "unsufficient_space" halt is disabled, startup stops when free storage is at
         // or below 10 MB. For example, 8 MB logs low_free_space and shows a dialog filled with 10
         // and 8. Pressing OK calls the updater's error handler, and nothing further runs.
@@ -714,6 +749,14 @@
     {
         D.Log("Initializer.ContinueInitializing()");
 
+        // The connection check answers through a callback, and Destroy may have cleared the
+        // initializer by then. The chain stops here, before the initializing step is reported.
+        if (mInitializer == null)
+        {
+            D.LogError("No mInitializer in Core.ContinueInitializing");
+            return;
+        }
+
         // Ends the bundle-loading timer, which is not started in this class, and starts the
         // initializing timer with progress "000".
         UserEventLog.LogEvent(UserEventType.loading_evt, null, EvtLoadingSender.LoadingEvent._050_load_bundles.ToString(),
@@ -724,13 +767,6 @@
 
         HardwareInfo.SetToken(Locator.Container);
 
-        // Covers the case where the loader finishes before LoaderOnInitDone has created the
-        // initializer; the chain stops here.
-        if (mInitializer == null)
-        {
-            D.LogError("No mInitializer in Core.ContinueInitializing");
-            return;
-        }
         // Handlers are attached before Init, so events raised during Init are still received.
         mInitializer.NetworkInitialized += OnNetworkInitialized;
         mInitializer.Done += InitializerOnDone;
@@ -782,8 +818,9 @@
 
     private void OnLoadFailed(ResourceLoader resourceLoader)
     {
-        // Detaches the done and init-done handlers so a later signal from this loader does not
-        // continue startup after a failure.
+        // Drops a held done signal and detaches the done and init-done handlers, so neither an
+        // earlier nor a later signal from this loader continues startup after a failure.
+        mLoadDonePending = false;
         resourceLoader.OnDone -= OnLoadDone;
         resourceLoader.InitDone -= LoaderOnInitDone;
 
